The conversion of string entries from tag 30 to tag 31 and the conversion back are written out twice as two long, nearly identical passes. They differ only in the tags, the text encoding and the terminator size, so any fix to the scanning, size-record or re-keying rules has to be made twice, and a missed copy would leave the two directions disagreeing. Please keep those rules in one place for both directions. Both existing entry points must keep their names and parameters, and the keys, bytes, recorded sizes and order of operations must stay exactly as they are.

SerializeUnicodeProperties and SerializeAsciiProperties do the same job in opposite directions. Each walks the keys of streamInfo, picks the entries carrying one string tag, works out a key with the other tag, re-encodes the text, updates the size record in docInfo when there is one, and queues the entry so that the table is only altered after the scan. The ASCII method even describes itself as a mirror of the Unicode pass, and its body bears that out line by line.

Comparing the two, I find four real differences. The tag being looked for is 30 in one and 31 in the other. The tag being written is the reverse. The encoding is Encoding.Unicode or Encoding.ASCII. The number added to the encoded length in the size record is 2 or 1. Everything else, down to the local names, is repeated. The cost is in maintenance: the matching rule and the handling of entries without a size record are subtle, and a correction to one copy can easily miss the other.

I want one private static routine, RetagStringProperties, that takes those four values as parameters, with the two existing methods reduced to a single call each. The signatures of both entry points have to stay, because other parts of the class call them with a table and a bag, for recipient properties and named properties among others. With the names, parameter types and static modifier unchanged, those calls compile as they do today.

I considered a single method with a boolean for the direction. That would hide the four values behind conditionals inside the loop, and a reader would have to work out which branch goes with which direction. Passing the values makes each wrapper read as a statement of what it converts. I also considered deriving the terminator width from the encoding, but an explicit count is easier to check against the sizes that get stored, and it keeps the arithmetic as plain as it is now.

The tags become long parameters rather than int. The key is already a long, and the new key is built by masking it with 0xFFFF0000L and combining it with the tag, so a long operand fits without any sign-extension question. It also lets me drop the int cast in the match test: the masked value lies between 0 and 0xFFFF, so comparing it as a long gives the same answer. The Kind() comparison against the literal simply becomes a comparison against sourceTag, and the two tests stay joined by the same && so an entry is still skipped only when neither its kind nor its key matches.

Take an entry at 0x0037001E holding the text "Hi", with a size record in docInfo. The present Unicode pass computes 0x0037001F, encodes four bytes and stores a size of 6. The new routine, called with 30, 31, Encoding.Unicode and 2, computes the same key, the same four bytes and 4 + 2 = 6. In the other direction, "Hi" at 0x0037001F goes to 0x0037001E as two bytes with a size of 3, and 2 + 1 under the new parameters gives 3 again.

Empty entries deserve care because they bypass ReadString and the encoder altogether. Their empty array is kept, so the recorded size is just the terminator: 2 for the Unicode direction and 1 for the ASCII one. The shared routine keeps that conditional, and the comment that names 2 as the resulting size has to refer to terminatorLength instead, since it now covers both directions. Text that ASCII cannot represent still goes through Encoding.ASCII.GetBytes with its usual replacement, so nothing shifts there either.

The other case to preserve is an entry with no size record in docInfo. It matches and is queued, yet it gets neither the new bytes nor the new id; it is removed and set again under its RawId. That looks odd, and it may be worth questioning separately, but changing it would alter what ends up in the table, so it stays for both directions. The order also stays the same: the size record is removed, updated and stored under the new id before the entry itself is changed.

The documentation needs to move with the code. The description of matching and deferred changes belongs on the shared routine, phrased in terms of the source and target tags, while the Unicode wrapper keeps a short summary with its own example key. The summary on the ASCII method remains accurate as it stands, and I keep the "Hi" example for the one-byte terminator next to its call, where the literal 1 appears.

A test should pin both directions through the existing entry points: the "Hi" cases above, checking key, bytes and size; an empty entry in each direction with sizes 2 and 1; a matching entry without a size record, which keeps its data and id; and an entry with an unrelated tag, which is left alone. A table with several matching entries is also useful, since it exercises the wait until the scan ends. All of these should give the same results before and after the change.

@@ -19,12 +19,22 @@
 {
     #region String property conversion
     /// <summary>
-    /// Matches entries whose Kind is 30 or whose key has 30 in its low 16 bits, and moves them to
-    /// tag 31 with UTF-16 text. Only entries that also have a size record in docInfo get new data
-    /// and a new id. The others are still removed and re-added under their RawId. Changes wait
-    /// until the scan ends so the table is not altered while its keys are enumerated.
+    /// Entries tagged 30 become tag 31 with UTF-16 text, so 0x0037001E becomes 0x0037001F.
     /// </summary>
     static void SerializeUnicodeProperties(PropertyTable streamInfo, PropertyBag docInfo)
+    {
+        // Two extra bytes for the terminator, so "Hi" records a size of 6.
+        RetagStringProperties(streamInfo, docInfo, 30L, 31L, Encoding.Unicode, 2);
+    }
+
+    /// <summary>
+    /// Matches entries whose Kind is sourceTag or whose key has sourceTag in its low 16 bits, and
+    /// moves them to targetTag with re-encoded text. Only entries that also have a size record in
+    /// docInfo get new data and a new id. The others are still removed and re-added under their
+    /// RawId. Changes wait until the scan ends so the table is not altered while its keys are
+    /// enumerated.
+    /// </summary>
+    static void RetagStringProperties(PropertyTable streamInfo, PropertyBag docInfo, long sourceTag, long targetTag, Encoding encoding, int terminatorLength)
     {
         ArrayList childDirIds = new ArrayList();
         ArrayList childDirFolders = new ArrayList();
@@ -32,15 +42,15 @@
         {
             long directoryId = (long)key;
             PropertyItem childDirFolder = streamInfo.EntryByKey(directoryId);
-            if (childDirFolder.Kind() != 30 && (int)(directoryId & 0xFFFFL) != 30)
+            if (childDirFolder.Kind() != sourceTag && (directoryId & 0xFFFFL) != sourceTag)
                 continue;
 
-            // Keeps the upper 16 bits and swaps the tag, so 0x0037001E becomes 0x0037001F.
-            long dirId = directoryId & 0xFFFF0000L | 31L;
+            // Keeps the upper 16 bits and swaps the tag.
+            long dirId = directoryId & 0xFFFF0000L | targetTag;
             // Text is re-read and encoded only when the entry holds bytes; an empty entry keeps
-            // its empty array, so its size becomes 2.
+            // its empty array, so its size becomes terminatorLength.
             byte[] nameBytes = childDirFolder.Bytes().Length > 0
-                ? Encoding.Unicode.GetBytes(childDirFolder.ReadString())
+                ? encoding.GetBytes(childDirFolder.ReadString())
                 : childDirFolder.Bytes();
             if (docInfo.GetRecords().ContainsKey(directoryId))
             {
@@ -48,8 +58,8 @@
                 // The size record is removed and stored again under the new id, so docInfo and
                 // streamInfo end up keyed alike.
                 docInfo.GetRecords().Remove(directoryId);
-                // Size counts the encoded bytes plus two for the Unicode terminator.
-                sizeEntry.SetLongData((long)(nameBytes.Length + 2));
+                // Size counts the encoded bytes plus the terminator.
+                sizeEntry.SetLongData((long)(nameBytes.Length + terminatorLength));
                 sizeEntry.SetId(dirId);
                 docInfo.GetRecords().Set(dirId, sizeEntry);
                 childDirFolder.SetDataReference(nameBytes);
@@ -75,41 +85,8 @@
     /// </summary>
     static void SerializeAsciiProperties(PropertyTable streamInfo, PropertyBag docInfo)
     {
-        ArrayList childDirIds = new ArrayList();
-        ArrayList childDirFolders = new ArrayList();
-        foreach (object key in streamInfo.GetKeys())
-        {
-            long directoryId = (long)key;
-            PropertyItem childDirFolder = streamInfo.EntryByKey(directoryId);
-            if (childDirFolder.Kind() != 31 && (int)(directoryId & 0xFFFFL) != 31)
-                continue;
-
-            long dirId = directoryId & 0xFFFF0000L | 30L;
-            byte[] nameBytes = childDirFolder.Bytes().Length > 0
-                ? Encoding.ASCII.GetBytes(childDirFolder.ReadString())
-                : childDirFolder.Bytes();
-            if (docInfo.GetRecords().ContainsKey(directoryId))
-            {
-                PropertyItem sizeEntry = docInfo.GetRecords().EntryByKey(directoryId);
-                docInfo.GetRecords().Remove(directoryId);
-                // One extra byte for the terminator, so "Hi" records a size of 3.
-                sizeEntry.SetLongData((long)(nameBytes.Length + 1));
-                sizeEntry.SetId(dirId);
-                docInfo.GetRecords().Set(dirId, sizeEntry);
-                childDirFolder.SetDataReference(nameBytes);
-                childDirFolder.SetId(dirId);
-            }
-            childDirIds.Add(directoryId);
-            childDirFolders.Add(childDirFolder);
-        }
-
-        foreach (object childDirId in childDirIds)
-            streamInfo.Remove((long)childDirId);
-        foreach (object folder in childDirFolders)
-        {
-            PropertyItem directory = (PropertyItem)folder;
-            streamInfo.Set(directory.RawId(), directory);
-        }
+        // One extra byte for the terminator, so "Hi" records a size of 3.
+        RetagStringProperties(streamInfo, docInfo, 31L, 30L, Encoding.ASCII, 1);
     }
     #endregion
 
